The registration dialog makes players find their mistakes one press of OK at a time. With all three inputs empty, they are told about the username, then the password, then the confirmation, and nothing on the form shows which input is at fault once the message is gone. A mistyped confirmation also goes unnoticed until OK is pressed. Every input that fails should be visibly marked on the first press, a differing confirmation should be marked as soon as the player leaves an input, and marks should disappear once corrected or when the dialog closes. Messages, their order and what is accepted stay unchanged.

The click handler reads the username, password and confirmation into locals and then tests them in a fixed order. Its summary says as much: network, username, password, then the confirmation match, with only the first failure shown. That is sensible for a message box, because stacking three boxes would be worse. But the box is the only feedback the form gives, so the information about the second and third problem is simply withheld until the player presses OK again.

The other half of the problem is timing. `OnCreate` is empty, so this class attaches nothing to the inputs when the dialog is set up, and the comparison between confirmation and password sits in the click handler. A player who mistypes the second password learns of it only after pressing OK, even though both values are already on the form the moment they leave the confirmation field.

Take the untouched form first, with "", "" and "". Today the first press stops at the username check. After typing "player7" the second press stops at the password, and after typing "secret1" the third press stops at the confirmation, since "" differs from "secret1". With the new lines the first press still stops at the username, but by then `RefreshMarks(true)` has tinted all three inputs, so the player can fill in everything before pressing OK again.

Now take "player7", "secret1" and "secret2". Today nothing happens until OK, which then shows `Word.PASSWORD_NOT_EQUAL`. With the new lines, leaving the confirmation field calls `RefreshMarks(false)`, which sees two filled but different values and marks `ConfirmText` straight away. If the player ignores that and presses OK, the same message appears as before. Correcting the field to "secret1" and leaving it removes the mark without another press.

I considered changing the messages instead, for example one box that lists every failure. That needs wording that would have to be added to `Word`, and it still vanishes when dismissed, leaving the player to remember what it said. Marking the inputs themselves needs no new text and persists while the player types. Moving focus to the first bad input is another candidate, but a message box opens at the same moment, so focus or an on-screen keyboard would probably compete with it.

What to tint matters, because a failing field is often an empty one. Colouring the typed text would show nothing at all for an empty username. The field's `targetGraphic`, normally its background, is visible either way. Its `color` is separate from the tint a selectable applies for highlighted or pressed states, so the two multiply and do not overwrite each other. If a field has no target graphic assigned, `MarkField` does nothing, and the message box still covers that case.

Restoring the look needs the original colour, and I do not want to assume it is white. `_normalColors` stores the colour at the moment a field is marked and drops the entry when the mark comes off, so the dictionary also serves as the record of which fields are marked. That makes marking idempotent: pressing OK twice on the same empty field must not save the error tint as the normal colour, and the `ContainsKey` comparison returns early in exactly that case.

The rule for when to mark has to differ between leaving a field and pressing OK. Marking an empty password just because the player has left the username would scold them for something they have not reached yet. So on leaving a field, marks are only taken off, with one exception: a confirmation that is filled in and differs from a filled-in password. On pressing OK, every failing field is marked. `UpdateMark` takes that permission as a parameter, and a field that is still wrong but may not be newly marked keeps whatever state it has.

All three inputs have to trigger the refresh, not just the confirmation. If the player has "secret1" in both fields and then changes the password to "secret12", the mismatch is created by leaving the password field, and the mark belongs on the confirmation. In the reverse order, with a confirmation typed while the password is still empty, no mark appears on leaving, because there is nothing to compare with yet.

The match rule would now exist in two places, so I put it in `IsConfirmed` and let the click handler use it as well. It requires a non-empty password and an exact match. In the handler the password is already known to be non-empty at that point, as the comment above the check says, so the outcome is the same as `confirmPassword != password` for every pair that gets there. In the refresh the extra condition matters: two empty strings are equal, yet the untouched confirmation still needs the player's attention and should be marked on OK.

The dialog is reused, which is why `OnDispose` empties the inputs. The marks have to go with them, otherwise the next opening shows a clean form with red backgrounds. I clear the text first and the marks afterwards. Should an end-edit event arrive later, for example when a focused field is deactivated, all three values are empty and `RefreshMarks(false)` cannot mark anything. I cannot be sure how often the base class calls `OnCreate` on a reused dialog, so `WatchField` removes the listener before adding it, and one subscription remains either way.

The tint is a public `InvalidFieldColor` beside the existing public inputs, so it can be tuned in the inspector, and a prefab saved without it should pick up the pale red default. The existing input fields keep their names, which matters because the prefab binds to them. `DialogFactory` refers to this dialog by its name `Register`, and that is untouched too. The `StartCoroutine` call keeps its arguments, so a valid form sends what it sends today.

A test should pin down the marks separately from the messages. An empty form and one OK press should give three tinted backgrounds; a second press followed by valid input should bring back the exact original colours, which catches a saved error tint. Leaving the username with the other fields empty should mark nothing. Changing a password that had been confirmed should mark the confirmation, and closing the dialog with marks on it should leave none at the next opening. When the network check fails the handler should return before marking anything, since the summary places that check first and the refresh runs only once the values have been read.

@@ -1,6 +1,7 @@
 /*
- * Registers an account from a typed username and password plus a confirmation field. The click
- * handler checks the inputs, then a coroutine posts JSON with device details to the register URL.
+ * Registers an account from a typed username and password plus a confirmation field. Inputs that
+ * need correcting are tinted, on leaving a field as well as on OK. The click handler checks the
+ * inputs, then a coroutine posts JSON with device details to the register URL.
  * On success the typed username and password become the current account, are added to the saved
  * accounts, and the main page loads. The username is also sent as the nickname, and the phone
  * field is always a fixed literal.
@@ -19,26 +20,41 @@
     public InputField PasswordText;
     public InputField ConfirmText;
 
+    /// <summary>
+    /// Background colour of an input that needs correcting.
+    /// </summary>
+    public Color InvalidFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
     private Authen _authon = new Authen();
 
+    // Holds an entry for each input that is marked at the moment, with the colour to restore.
+    private Dictionary<InputField, Color> _normalColors = new Dictionary<InputField, Color>();
+
     protected override void OnCreate()
     {
-
-    }
-
-    /// <summary>
-    /// Clears all three inputs so a reused dialog does not show the previous entry.
+        WatchField(NickNameText);
+        WatchField(PasswordText);
+        WatchField(ConfirmText);
+    }
+
+    /// <summary>
+    /// Clears all three inputs and their marks so a reused dialog does not show the previous entry.
     /// </summary>
     protected override void OnDispose()
     {
         NickNameText.text = string.Empty;
         PasswordText.text = string.Empty;
         ConfirmText.text = string.Empty;
+
+        MarkField(NickNameText, false);
+        MarkField(PasswordText, false);
+        MarkField(ConfirmText, false);
     }
 
     /// <summary>
     /// Checks run in order (network, username, password, then the confirmation match), and only the
-    /// first failure is shown.
+    /// first failure is shown as a message. Once the network check has passed, every input that
+    /// fails is marked at the same time.
     /// </summary>
     public void OnOKButtonClicked()
     {
@@ -53,6 +69,8 @@
         string password = PasswordText.text;
         string confirmPassword = ConfirmText.text;
 
+        RefreshMarks(true);
+
         if (string.IsNullOrEmpty(userName))
         {
             MessageBox.ShowDialog(Word.USERNAME_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
@@ -67,7 +85,7 @@
 
         // An exact string comparison, so differences in case or whitespace count as a mismatch; an
         // empty confirmation cannot pass because the password is already known to be non-empty.
-        if (confirmPassword != password)
+        if (!IsConfirmed(password, confirmPassword))
         {
             MessageBox.ShowDialog(Word.PASSWORD_NOT_EQUAL, MessageBox.StyleEnum.OK);
             return;
@@ -76,6 +94,78 @@
         // The username is passed as both username and nickname, and the phone argument is a fixed
         // literal rather than user input.
         StartCoroutine(Regist(NickNameText.text, PasswordText.text, NickNameText.text, "18000000000"));
+    }
+
+    private void WatchField(InputField field)
+    {
+        // Removed first so that a repeated OnCreate does not subscribe twice.
+        field.onEndEdit.RemoveListener(OnFieldEndEdit);
+        field.onEndEdit.AddListener(OnFieldEndEdit);
+    }
+
+    private void OnFieldEndEdit(string value)
+    {
+        RefreshMarks(false);
+    }
+
+    private static bool IsConfirmed(string password, string confirmPassword)
+    {
+        return !string.IsNullOrEmpty(password) && confirmPassword == password;
+    }
+
+    /// <summary>
+    /// Brings the marks in line with the current inputs. Unless the player is submitting, inputs
+    /// that are still empty are not newly marked, because they may simply not be reached yet.
+    /// </summary>
+    private void RefreshMarks(bool submitting)
+    {
+        string password = PasswordText.text;
+        string confirmPassword = ConfirmText.text;
+
+        bool hasPassword = !string.IsNullOrEmpty(password);
+        bool bothTyped = hasPassword && !string.IsNullOrEmpty(confirmPassword);
+
+        UpdateMark(NickNameText, !string.IsNullOrEmpty(NickNameText.text), submitting);
+        UpdateMark(PasswordText, hasPassword, submitting);
+        // Two typed passwords that differ are a mistake even before OK is pressed.
+        UpdateMark(ConfirmText, IsConfirmed(password, confirmPassword), submitting || bothTyped);
+    }
+
+    private void UpdateMark(InputField field, bool valid, bool canMark)
+    {
+        if (valid)
+        {
+            MarkField(field, false);
+        }
+        else if (canMark)
+        {
+            MarkField(field, true);
+        }
+    }
+
+    /// <summary>
+    /// Tints the background rather than the text, since a failing input is often empty.
+    /// </summary>
+    private void MarkField(InputField field, bool invalid)
+    {
+        Graphic background = field.targetGraphic;
+
+        // Marking twice would save the error colour as the normal one.
+        if (background == null || invalid == _normalColors.ContainsKey(field))
+        {
+            return;
+        }
+
+        if (invalid)
+        {
+            _normalColors[field] = background.color;
+            background.color = InvalidFieldColor;
+        }
+        else
+        {
+            background.color = _normalColors[field];
+            _normalColors.Remove(field);
+        }
     }
 
     IEnumerator Regist(string userName, string password, string nickName, string phoneNo)
